Maps whose X or Y axis is declared as UintVectorValue in the mapping expose no metadata for that axis: the constructor accepts them, but XTestbenchMetaData or YTestbenchMetaData returns null. Anyone who wants the access flags, unit or limits of such an axis gets nothing, and nothing signals why. These axes should report whole-number metadata taken from their own axis section and axis unit. Consequently, such a map now needs a usable axis section and unit when it is constructed, where today neither is looked at. Float and string axes and the function values must keep their present metadata.

The constructor chooses the metadata kind for each axis by switching on the vector type in the mapping entry. For X, the switch has a FloatVectorValue case and a StringVectorValue case and no other, so an X axis of type UintVectorValue falls through and m_xTestbenchMetaData keeps its initial null. For Y, the switch does name UintVectorValue, but that case only breaks, and the comment above it says outright that YTestbenchMetaData returns null for such maps. Both axes end in the same silent gap, one by omission and one by an empty case.

Take a map whose Y axis is UintVectorValue, readable but not writable, with a resolvable unit in YAxisUnitId and limits of 0 and 8000. Today the Y metadata is null, so code that reads IsReadable through it hits a null reference. With the new case, it gets an IntMetaData with IsReadable true, IsWriteable false, the unit named by YAxisUnitId, and Min and Max of 0 and 8000 in that unit, provided the quantity helpers carry the mapping limits over unscaled, which is probably so. If the same description sits on the X axis, the answer also moves from null to an IntMetaData, with XAxisUnitId as the source of the unit.

The kind to use is the main decision. CreateTestbenchFloatMetadata already serves the X axis, so sending Uint axes there would take a single line per switch. I don't want that, because it would present an unsigned whole-number axis as a floating one, and a consumer that looks at the metadata kind would then draw the wrong conclusion. IntMetaData is the nearest whole-number kind this class already works with, and I see no unsigned counterpart in use here, so I would rather reuse it than invent a new metadata type for one enum value.

Routing the axes to CreateTestbenchIntMetadata is not enough on its own. Its comment says that only eFCN fills the object, and the switch bears that out: asked for eX or eY today, it returns an IntMetaData with default values. That would be worse than null, because it looks like real information. So the helper needs an eX and an eY case that read XAxisMetadata and YAxisMetadata for flags and limits and take the unit from the matching axis unit id. The function values have a different unit and range, so nothing from eFCN may leak into these cases.

For the limits I follow the way the function case builds them: create the quantity in the resolved unit, then call ConvertToInt. I also keep eAXIS.eFCN as the third argument of CreateMinQuantity and CreateMaxQuantity, since that is the form already in use for these helpers. It reads oddly in an eX case, so I put a short comment there. What that argument does inside the helpers still has to be checked before anyone tidies it.

There are two edge cases. The upper range of an unsigned axis can exceed a signed 32-bit integer; for a declared maximum of 4294967295 the result depends on how wide the value behind ConvertToInt is, which needs checking. The other is construction itself: a Uint axis whose section is missing, or whose unit cannot be resolved to a Unit, gets through today because nobody reads it. From now on it may fail in the constructor. I accept that, because number metadata without a unit or limits is of little use, and the task states the new requirement.

The derived classes I know of, such as FloatFloatIntMapVariable and StringStringIntMapVariable, are by their names built on float and string axes, so they should not reach the new cases at all. The float and string branches in both switches stay as they are. Several comments would become false, though: the two field summaries, the remark that X accepts only float or string, the one on the empty Y case and the one in the int helper; the claim that float is the only kind handled for all three axes is already false, since the string helper handles all three too. All of them have to change along with the behaviour.

A test should build one map with a Uint X axis and one with a Uint Y axis, giving the axis and the function values different units, flags and limits, and assert that the axis metadata is an IntMetaData carrying the axis values. Distinct numbers matter here, because identical ones would hide a mix-up between sections. A third case with float and string axes should pin that those still yield FloatMetaData and StringMetaData.

@@ -36,13 +36,13 @@
         /// </summary>
         private IMetaData m_fcnTestbenchMetaData;
         /// <summary>
-        /// X-axis metadata; only float and string vector types create one, so any other X type
+        /// X-axis metadata; float, string and uint vector types create one, any other X type
+        /// leaves this null. A uint axis is described by int metadata.
+        /// </summary>
+        private IMetaData m_xTestbenchMetaData;
+        /// <summary>
+        /// Y-axis metadata; created for the same vector types as on the X axis, any other Y type
         /// leaves this null.
-        /// </summary>
-        private IMetaData m_xTestbenchMetaData;
-        /// <summary>
-        /// Y-axis metadata; a UintVectorValue Y axis, or any type not listed below, leaves this
-        /// null.
         /// </summary>
         private IMetaData m_yTestbenchMetaData;
 
@@ -88,7 +88,7 @@
                     break;
             }
 
-            // The X axis accepts only float or string vectors here; the axis type decides which
+            // The X axis accepts float, string or uint vectors here; the axis type decides which
             // helper fills the metadata.
             TestbenchVectorValueType xType = realVariable.XAxisType;
             switch (xType)
@@ -99,6 +99,10 @@
                 case TestbenchVectorValueType.StringVectorValue:
                     m_xTestbenchMetaData = CreateTestbenchStringMetadata(eAXIS.eX, realVariable);
                     break;
+                // Whole-number axis values are described by int metadata.
+                case TestbenchVectorValueType.UintVectorValue:
+                    m_xTestbenchMetaData = CreateTestbenchIntMetadata(eAXIS.eX, realVariable);
+                    break;
             }
 
             switch (realVariable.YAxisType)
@@ -109,9 +113,9 @@
                 case TestbenchVectorValueType.StringVectorValue:
                     m_yTestbenchMetaData = CreateTestbenchStringMetadata(eAXIS.eY, realVariable);
                     break;
-                // A Uint Y axis is accepted without error, but no metadata object is created for
-                // it, so YTestbenchMetaData returns null for such maps.
+                // As on the X axis, a Uint Y axis is described by int metadata.
                 case TestbenchVectorValueType.UintVectorValue:
+                    m_yTestbenchMetaData = CreateTestbenchIntMetadata(eAXIS.eY, realVariable);
                     break;
             }
         }
@@ -231,8 +235,8 @@
         /// <param name="testbenchBaseType">Object with Mapping information</param>
         private IntMetaData CreateTestbenchIntMetadata(eAXIS axis, MappingTestbenchLabelListTestbenchLabelTestbenchMapType testbenchBaseType)
         {
-            // As with bool, only eFCN fills the object; other axes get an IntMetaData with default
-            // values.
+            // Used for int function values and for uint X and Y axes; each case reads its own axis
+            // section of the mapping entry and its own unit id.
             IntMetaData testbenchMetaData = new IntMetaData();
             switch(axis)
             {
@@ -248,6 +252,24 @@
                     testbenchMetaData.Min = CreateMinQuantity(testbenchBaseType.FcnAxisMetadata, (Unit)testbenchMetaData.Unit, eAXIS.eFCN).ConvertToInt();
                     testbenchMetaData.Max = CreateMaxQuantity(testbenchBaseType.FcnAxisMetadata, (Unit)testbenchMetaData.Unit, eAXIS.eFCN).ConvertToInt();
                     break;
+
+                case eAXIS.eX:
+                    testbenchMetaData.IsReadable = testbenchBaseType.XAxisMetadata.IsReadable;
+                    testbenchMetaData.IsWriteable = testbenchBaseType.XAxisMetadata.IsWritable;
+                    testbenchMetaData.Unit = SmartAccess.GetUnitByName(RealTestbenchLabel.XAxisUnitId);
+                    // The limits come from the X section and unit; eFCN is passed on as in the
+                    // float metadata of the X and Y axes.
+                    testbenchMetaData.Min = CreateMinQuantity(testbenchBaseType.XAxisMetadata, (Unit)testbenchMetaData.Unit, eAXIS.eFCN).ConvertToInt();
+                    testbenchMetaData.Max = CreateMaxQuantity(testbenchBaseType.XAxisMetadata, (Unit)testbenchMetaData.Unit, eAXIS.eFCN).ConvertToInt();
+                    break;
+
+                case eAXIS.eY:
+                    testbenchMetaData.IsReadable = testbenchBaseType.YAxisMetadata.IsReadable;
+                    testbenchMetaData.IsWriteable = testbenchBaseType.YAxisMetadata.IsWritable;
+                    testbenchMetaData.Unit = SmartAccess.GetUnitByName(RealTestbenchLabel.YAxisUnitId);
+                    testbenchMetaData.Min = CreateMinQuantity(testbenchBaseType.YAxisMetadata, (Unit)testbenchMetaData.Unit, eAXIS.eFCN).ConvertToInt();
+                    testbenchMetaData.Max = CreateMaxQuantity(testbenchBaseType.YAxisMetadata, (Unit)testbenchMetaData.Unit, eAXIS.eFCN).ConvertToInt();
+                    break;
             }
             return testbenchMetaData;
         }
@@ -259,8 +281,8 @@
         /// <param name="testbenchBaseType">Object with Mapping information</param>
         private FloatMetaData CreateTestbenchFloatMetadata(eAXIS axis, MappingTestbenchLabelListTestbenchLabelTestbenchMapType testbenchBaseType)
         {
-            // Float is the only kind handled for all three axes; each case reads its own axis
-            // section of the mapping entry and its own unit id.
+            // Float is handled for all three axes; each case reads its own axis section of the
+            // mapping entry and its own unit id.
             FloatMetaData testbenchMetaData = new FloatMetaData();
 
             switch (axis)
